With a UIRoot that rescales the screen, vertical pixelPadding on a camera-sized stretch has no effect on the height and wrongly widens the result instead. The padding should shrink the stretched area on both axes consistently, so padded layouts keep their margins at every resolution.

The padding is taken off mRect first, and width and height are read from what is left. When adjustment is not 1, the scale is then computed as mRoot.activeHeight divided by that already padded height. Multiplying the padded height by this scale always gives exactly activeHeight, so the vertical padding cancels itself out. The width is multiplied by the same inflated scale, so vertical padding makes the result wider.

Take a 1920 by 1080 area with activeHeight 720 and pixelPadding of (0, 30). At present the padded height is 1020, the scale is about 0.706, and the result is about 1355 by 720. The pixel-to-virtual ratio should be 720 / 1080, about 0.667, which gives 1280 by 680: the full width, and a height short by the 60 padded pixels converted to 40 virtual units. So I remember the height before the padding comes off and derive the scale from that.

I could instead subtract the padding after scaling, treating it as virtual units. That would also change horizontal padding, which comes out right today when there is no vertical padding: (30, 0) gives 1860 pixels and then 1240 units, and it still does with the new scale. Keeping the padding in the units of the area being filled is the smaller change and fits the field's name. The field has no description, so I document that meaning there.

The guard has to move to the unpadded height too, since that is now the divisor. This also settles a corner case: with vertical padding of 540 on a 1080 area the padded height is 0, so today the rescale is skipped and the width stays at 1920 raw pixels; afterwards it becomes 1280. With zero padding, or with adjustment equal to 1, the sizes stay as they are. Scenes that compensated for the lost margin by hand will probably need a look. A test should pin the (0, 30) case on both axes, plus the (30, 0) and zero padding cases as unchanged.

@@ -88,7 +88,14 @@
     /// </summary>
 
     public Vector2 relativeSize = Vector2.one;
+
+    /// <summary>
+    /// Space removed from each side of the area being filled, in that area's own units: screen
+    /// pixels for the camera, local units for a container.
+    /// </summary>
+
     public Vector2 pixelPadding = Vector2.zero;
+
     /// <summary>
     /// Aspect source for the two ratio-keeping styles. Only the x/y ratio matters, and a zero y
     /// divides by zero there.
@@ -181,6 +188,9 @@
             }
             else return;
 
+            // The root's scale depends on the whole area, so keep its height from before the padding.
+            float fullHeight = mRect.height;
+
             mRect.x += pixelPadding.x;
             mRect.width -= pixelPadding.x * 2f;
             mRect.y += pixelPadding.y;
@@ -190,12 +200,13 @@
             float height = mRect.height;
 
             // Adjust the screen size, depending on the sizing style
-            if (adjustment != 1f && height > 1f)
+            if (adjustment != 1f && fullHeight > 1f)
             {
                 // This rescales pixels to the root's virtual height. A 1080-pixel-high camera with
-                // activeHeight 720 gives a scale of 0.667, so a width of 1920 becomes 1280. The
-                // check for a height above 1 keeps the division away from zero.
-                float scale = mRoot.activeHeight / height;
+                // activeHeight 720 gives a scale of 0.667, so a width of 1920 becomes 1280. Dividing
+                // by the padded height instead would cancel the vertical padding. The check for a
+                // full height above 1 keeps the division away from zero.
+                float scale = mRoot.activeHeight / fullHeight;
                 width *= scale;
                 height *= scale;
             }
